When the permission-error fallback in UpgradeForce runs, it always reports that a forced upgrade happened. That is true even when no provider actually had any settings to upgrade, for example when every provider is skipped. Callers and the trace log cannot tell a real fallback upgrade from one that did nothing. UpgradeForce should return true only when at least one provider was upgraded, and the log should say when nothing was upgraded.

UpgradeForce first calls ApplicationSettingsBase.Upgrade through TryUpgrade. Only when that throws UnauthorizedAccessException does it fall back to RetryUpgrade, which calls RetryUpgradeCore. RetryUpgradeCore walks the providers and skips any that do not implement IApplicationSettingsProvider. For the others it collects that provider's properties and calls the private Upgrade helper. That helper already returns a bool: false when the property set is empty, true when it handed the properties to a provider. RetryUpgradeCore throws that result away and returns true in every case except a null Properties collection, and its summary says so openly. RetryUpgrade then always logs "強制アップグレードに成功しました". The outcome "the fallback ran but nothing was upgraded" is lost both in the return value and in the trace.

The fix is to use the result that already exists. RetryUpgradeCore counts how many providers Upgrade reports as upgraded and returns whether that count is above zero. I keep the Reload call unconditional. It is cheap, it keeps the order of operations as it is, and it drops cached values even on the "nothing to do" path. In RetryUpgrade I branch on the returned value. A true result still logs the existing success message. A false result logs a separate information message under the same RetryUpgrade event id, so no new TraceEventId value is needed and the 9 to 12 range stays intact. I do not want to throw or log an error here. An empty fallback is not a failure, and the try/catch around RetryUpgradeCore should keep reporting real exceptions only.

This changes the meaning of UpgradeForce's return value. Today true means "the fallback ran and succeeded". Afterwards it means "the fallback ran and at least one provider was upgraded". False now covers both the plain Upgrade succeeding and the fallback finding nothing. The comment in UpgradeForce has to say this, and so does the summary of RetryUpgradeCore. TryUpgradeUserSettings ignores UpgradeForce's return value, so its behaviour does not change: it still clears the flag and saves. Other callers of UpgradeForce in the program probably do not rely on the old always-true fallback result, but that still has to be checked.

Take a settings object whose only provider is a LocalFileSettingsProvider with two properties bound to it, where Upgrade throws UnauthorizedAccessException. Today UpgradeForce returns true, and it still returns true afterwards, because Upgrade returns true for that provider. Now take a settings object whose only provider does not implement IApplicationSettingsProvider. Today the fallback returns true and logs success. Afterwards it returns false and logs that there was nothing to upgrade, and Reload still runs in both cases. The same false result comes back when the properties are bound to providers that are not in the Providers collection, because every per-provider collection is empty.

A test should pin down three cases, with Upgrade forced to throw UnauthorizedAccessException: true with one upgradable provider holding properties, false when all providers are skipped or empty, and false with no fallback when Upgrade succeeds. It should also check that TryUpgradeUserSettings still returns true and clears the flag in the "nothing upgraded" case.

@@ -148,8 +148,9 @@
         /// <returns>強制アップグレードを行った場合は <c>true</c>; それ以外は <c>false</c>。</returns>
         public static bool UpgradeForce(this ApplicationSettingsBase settings)
         {
-            // The result is inverted: true means only that the fallback path ran and succeeded,
-            // and false means the plain Upgrade worked.
+            // The result is inverted: true means only that the fallback path ran and upgraded at
+            // least one provider, and false means the plain Upgrade worked or the fallback found
+            // nothing to upgrade.
             if (TryUpgrade(settings))
             {
                 return false;
@@ -190,7 +191,16 @@
                 // A failure is logged as an error and then rethrown unchanged, so the caller still
                 // sees it.
                 var ret = RetryUpgradeCore(settings);
-                logger.TraceInformation(TraceEventId.RetryUpgrade, "強制アップグレードに成功しました: {0}", settingType);
+                if (ret)
+                {
+                    logger.TraceInformation(TraceEventId.RetryUpgrade, "強制アップグレードに成功しました: {0}", settingType);
+                }
+                else
+                {
+                    // Not a failure: no provider had any property to upgrade.
+                    logger.TraceInformation(TraceEventId.RetryUpgrade, "強制アップグレードの対象がありませんでした: {0}", settingType);
+                }
+
                 return ret;
             }
             catch (Exception e)
@@ -201,8 +211,8 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no property collection at all; otherwise it returns
-        /// true, even when no provider had anything to upgrade.
+        /// Returns true when at least one provider was upgraded; returns false when there is no
+        /// property collection at all or when no provider had anything to upgrade.
         /// </summary>
         private static bool RetryUpgradeCore(ApplicationSettingsBase settings)
         {
@@ -211,6 +221,8 @@
             {
                 return false;
             }
+
+            int upgradedCount = 0;
 
             // Each provider is upgraded with only the properties bound to it, so it never receives
             // another provider's settings.
@@ -228,15 +240,18 @@
                 SettingsPropertyCollection props = GetPropertiesForProvider(settings, provider);
 
                 // アップグレード
-                Upgrade(upgradeProvider, settings, props);
+                if (Upgrade(upgradeProvider, settings, props))
+                {
+                    upgradedCount++;
+                }
             }
 
             // アップグレード後の設定を再取得
             settings.Reload();
 
             // Reload has already discarded the cached values, so later reads return the upgraded
-            // data.
-            return true;
+            // data; the result tells whether any provider was actually upgraded.
+            return upgradedCount > 0;
         }
 
         /// <summary>
